A weave pattern number picks a pattern, so only whole numbers make sense. Today a fractional value such as 2.5 is accepted, both when set and when read back from the menu, and ends up in the W1SET line as "2.5". Setting or reading a pattern number that is not whole should fail with a clear exception, and nothing should be stored. Whole values must keep working exactly as before.

GetPatternNumber takes whatever double.Parse makes of the menu's string and hands it on, caching it first on the cached path. SetPatternNumber takes any double, writes it to the menu and, with useCache true, to the cache as well. The comments on both admit the consequence: the value is a count, yet 2.5 is stored and printed as "2.5" in slot {6} of W1SET. Nothing between the menu and the weld condition asks whether the number can name a pattern at all, and that is the defect.

I could round inside the getter, but then 2.5 quietly becomes some neighbouring pattern, and the robot weaves in a way nobody chose. Changing the return type to int would state the intent best, but the post-processor already uses this getter beside the other double getters, so I keep the signatures. Refusing the value fits what happens already: a malformed string makes Parse throw and the exception reaches the caller. A fractional string is malformed for this parameter, so the getter throws the same FormatException, with a message quoting the menu text. In the setter the fault lies in the argument, so an ArgumentException naming value is the better fit.

Take the menu text "2.5". At present the getter returns 2.5 and, on a cached read, stores it, so later cached reads return it too. With the check it throws before the store, and a second read consults the menu again, so correcting the text there is enough to recover. The text "2" or "2.0" still gives 2.0 on both paths. For the setter, SetPatternNumber(node, 2.5) currently writes "2.5" to the menu; it will throw first, leaving both menu and cache as they were. SetPatternNumber(node, 3.0) still writes "3".

Testing the remainder of a division by one against zero covers the odd doubles too: for NaN and the infinities the remainder is NaN, which does not equal zero, so they are refused. Negative whole numbers and zero still pass, because nothing here says which patterns the controller knows, and guessing a range could reject a valid setup. The test is exact, so a computed 2.9999999999 is refused rather than nudged to 3. A text of "2,5" is a separate matter: the invariant culture reads the comma as a group separator and yields 25, which is whole, and that stays as it is.

The visible effect is that post-processing an operation with a fractional pattern number probably stops with this exception instead of emitting the line, unless something further up catches it. Tests should pin the getter with "2.5" for both values of useCache, a repeated cached read that throws again, and a read that succeeds once the text is corrected to "2". For the setter, a refused 2.5 should leave a previously set 3.0 in place in the menu and the cache. The two comments describing fractional values as passing through become false and need rewording.

@@ -6,6 +6,7 @@
  * parsing. The Kawasaki welding post-processor calls the getters to fill the W1SET and W2SET lines
  * of each new weld condition. ClearCache drops every stored value at once.
  */
+using System;
 using System.Globalization;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
 using Raltevio.ComponentBasedTree;
@@ -205,9 +206,9 @@
 		private const string PatternNumberIdentifier = "{048B6A64-C10C-4B94-8D1A-ED1C68ED8B9B}";
 
 		/// <summary>
-		/// The value is returned as a double even though it is a count. The post-processor formats
-		/// it with the invariant culture, so 2.0 prints as "2" but 2.5 prints as "2.5" in slot {6}
-		/// of W1SET.
+		/// The value is returned as a double even though it is a count, but it is always whole: a
+		/// menu string such as "2.5" raises a FormatException. The post-processor formats it with
+		/// the invariant culture, so 2.0 prints as "2" in slot {6} of W1SET.
 		/// </summary>
 		internal static double GetPatternNumber(CbtNode node, bool useCache = true)
 		{
@@ -215,19 +216,41 @@
 			{
 				object value = Cache.GetValueFromCache(PatternNumberIdentifier, node);
 				if (value != null) return (double)value;
-				double result = double.Parse(ExternalMenuManager.GetUserValueForProcessor(PatternNumberIdentifier, node), CultureInfo.InvariantCulture);
+				double result = ReadPatternNumber(node);
 				Cache.SetValueInCache(PatternNumberIdentifier, node, result);
 				return result;
 			}
-			return double.Parse(ExternalMenuManager.GetUserValueForProcessor(PatternNumberIdentifier, node), CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// Takes a double like the other setters, so a fractional value is stored and later printed
-		/// as is.
+			return ReadPatternNumber(node);
+		}
+
+		/// <summary>
+		/// Reads and parses the menu's string, then refuses a number that is not whole. The
+		/// exception is thrown before the getter can cache the value.
+		/// </summary>
+		private static double ReadPatternNumber(CbtNode node)
+		{
+			string text = ExternalMenuManager.GetUserValueForProcessor(PatternNumberIdentifier, node);
+			double result = double.Parse(text, CultureInfo.InvariantCulture);
+			if (!IsWholeNumber(result)) throw new FormatException("The pattern number must be a whole number, but the menu holds \"" + text + "\".");
+			return result;
+		}
+
+		/// <summary>
+		/// The remainder is NaN for NaN and for the infinities, so those do not count as whole.
+		/// </summary>
+		private static bool IsWholeNumber(double value)
+		{
+			return value % 1 == 0;
+		}
+
+		/// <summary>
+		/// Takes a double like the other setters, but throws an ArgumentException when the value is
+		/// not a whole number.
 		/// </summary>
 		internal static void SetPatternNumber(CbtNode node, double value, bool useCache = true)
 		{
+			// Checked first, so a refused value reaches neither the menu nor the cache.
+			if (!IsWholeNumber(value)) throw new ArgumentException("The pattern number must be a whole number.", nameof(value));
 			ExternalMenuManager.SetUserValueForProcessor(node, PatternNumberIdentifier, value.ToString(CultureInfo.InvariantCulture));
 			if (useCache) Cache.SetValueInCache(PatternNumberIdentifier, node, value);
 		}
